The expense listing fills Excel one cell at a time. Every record costs up to eight separate writes plus a call that moves the active cell to the new row, and each column position is looked up again by name for every field of every row. Each of those is a cross-process round trip to Excel, so with a few hundred expense records the report is slow to build. Each record should reach the sheet in far fewer calls. The sheet must come out the same: same values, formats, blank cells, subtotal rows and grand total.

The hot path is the while loop over the CSAGPT reader. For each record it reads seven columns. Each read calls GetOrdinal with the column name, so the name is resolved again on every row. Each value then goes to its own cell: a Cells lookup followed by set_Item. On top of that, column 1 gets a Select call whose only purpose is to move the active cell in the visible window to the row being filled. Every Cells, set_Item, Select and NumberFormat call crosses the COM boundary into the Excel process. That cost, not the data reader, dominates the run time.

I want each record's eight values collected locally and sent to Excel in one call. I will build an object[1, 8] per row, put each value at its column index, take the range from column 1 to column 8 of that row, and call set_Value(Type.Missing, aRow). I choose set_Value over assigning Value2 on purpose. Value2 does not treat DateTime as a date, while Value handles dates the way set_Item does today. The parsed AGDATE can therefore go into the array as a DateTime and still arrive as a real date.

Slots that stay null are sent as empty values. Today those cells are simply never written, and on a fresh sheet both leave the cell blank. This covers a zero amount in column 3, zero AGACNB or AGBANN in columns 5 and 6, and a date that is not eight characters long. The existing comment about zero amounts stays true. The figure cell stays empty, dAmnt still grows by the value, and the sGet_Tifkit words still go into column 4.

The two number formats stay as per-cell calls under the same conditions: dd/MM/yyyy on column 2 only when a date is parsed, and #,##0.00 on column 3 only when the amount is non-zero. I considered setting these once per column after the loop. That would also format cells that are blank today, and column 3 of the grand total row when the total is zero, so it would not produce the same sheet. Keeping them conditional leaves at most four extra calls per row. The format is still applied before the value is written, as now. A ParseExact failure still throws FormatException at the same point, after the date format is set.

The per-row Select goes away completely. Its only effect was on screen. The workbook is still shown before writing starts, so rows still appear as they fill in, but the window no longer scrolls along. The closing Select on cell 1,1 now does not return the view from anywhere, so its comment needs rewording to say it makes that cell the active one. I keep the call itself.

The GetOrdinal lookups move to just after ExecuteReader, into seven ints that the loop passes to GetValue(int). GetValue is already called with an int, so this is the same API. It belongs with this change because it is the other per-field cost inside the same loop.

The subtotal block comes after the batched row write and still uses idx. It keeps writing cells individually, since it runs only for records whose number is a multiple of 30. Its row order is unchanged: the record row is complete before the subtotal row goes under it.

Take a record with AGNUMB "30", AGDATE "20240915", AGAMTB "1500", AGACNB "2", AGBANN "5" and text in AGDESC and AGTOBB. Today that is seven GetOrdinal calls and eight Cells plus set_Item pairs, along with one Select and two NumberFormat writes. After the change it is one get_Range with two Cells, one set_Value and the same two format writes, each now with its own Cells lookup. The sheet still shows 30, 15/09/2024, 1,500.00, the words, 2, 5 and the two texts, followed by the subtotal row showing 31. Now take a record with amount "0" and AGACNB "0". Today columns 3 and 5 are skipped. Now their slots are null, so the cells are still blank, and dAmnt is unchanged by it as before.

A test should compare a report built from a fixed CSAGPT set before and after the change, cell by cell: values, NumberFormat, blank cells, and the positions of the subtotal and grand total rows. It should include a zero amount, a seven-character date and a record number that is a multiple of 30.

@@ -155,6 +155,14 @@
             sSql = "SELECT AGNUMB,AGDATE,AGAMTB,AGACNB,AGBANN,AGDESC,AGTOBB FROM CSAGPT ORDER BY AGNUMB" ;
             oledbcmd.CommandText = sSql;
             OleDbDataReader oledbread = oledbcmd.ExecuteReader();
+            // Column positions are resolved once here instead of by name for every field of every row.
+            int iOrdNumb = oledbread.GetOrdinal("AGNUMB");
+            int iOrdDate = oledbread.GetOrdinal("AGDATE");
+            int iOrdAmtb = oledbread.GetOrdinal("AGAMTB");
+            int iOrdAcnb = oledbread.GetOrdinal("AGACNB");
+            int iOrdBann = oledbread.GetOrdinal("AGBANN");
+            int iOrdDesc = oledbread.GetOrdinal("AGDESC");
+            int iOrdTobb = oledbread.GetOrdinal("AGTOBB");
             string sTemp;
             int idx;
             // Kept so the final border range starts at the first data row.
@@ -163,16 +171,16 @@
             while (oledbread.Read())
             {
                 iRow++;
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGNUMB")).ToString().Trim();
+                // The values of columns 1 to 8 are collected here and sent to Excel in one call;
+                // a slot left null leaves its cell blank.
+                object[,] aRow = new object[1, 8];
+                sTemp = oledbread.GetValue(iOrdNumb).ToString().Trim();
                 // idx drives both column 1 and the subtotal test below, so subtotals follow the
                 // stored record numbers, not the count of rows written.
                 idx = cls_Static.iValue(sTemp);
-                oRange = (Excel.Range)oSheet.Cells[iRow, 1];
-                // Moves the active cell in the visible window to the row being filled.
-                oRange.Select();
-                oRange.set_Item(1, 1, idx);
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGDATE")).ToString().Trim();
+                aRow[0, 0] = idx;
+
+                sTemp = oledbread.GetValue(iOrdDate).ToString().Trim();
                 // Only an 8-character value is parsed, as yyyyMMdd; anything else leaves the date
                 // cell blank. An 8-character value that is not a valid date makes ParseExact throw
                 // FormatException.
@@ -180,44 +188,39 @@
                 {
                     oRange = (Excel.Range)oSheet.Cells[iRow, 2];
                     oRange.NumberFormat = "dd/MM/yyyy";
-                    oRange.set_Item(1, 1, System.DateTime.ParseExact(sTemp, "yyyyMMdd", null));
-                }
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGAMTB")).ToString().Trim();
+                    aRow[0, 1] = System.DateTime.ParseExact(sTemp, "yyyyMMdd", null);
+                }
+
+                sTemp = oledbread.GetValue(iOrdAmtb).ToString().Trim();
                 // A zero amount leaves the figure cell empty, but it is still added to dAmnt and
                 // its words are still written in column 4.
                 if (cls_Static.decValue(sTemp) != 0.0M)
                 {
                     oRange = (Excel.Range)oSheet.Cells[iRow, 3];
                     oRange.NumberFormat = "#,##0.00";
-                    oRange.set_Item(1, 1, cls_Static.decValue(sTemp));
+                    aRow[0, 2] = cls_Static.decValue(sTemp);
                 }
                 dAmnt += cls_Static.decValue(sTemp);
-                sTemp = cls_Static.sGet_Tifkit(sTemp);
-                oRange = (Excel.Range)oSheet.Cells[iRow, 4];
-                oRange.set_Item(1, 1, sTemp);
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGACNB")).ToString().Trim();
+                aRow[0, 3] = cls_Static.sGet_Tifkit(sTemp);
+
+                sTemp = oledbread.GetValue(iOrdAcnb).ToString().Trim();
                 if (cls_Static.iValue(sTemp) != 0)
                 {
-                    oRange = (Excel.Range)oSheet.Cells[iRow, 5];
-                    oRange.set_Item(1, 1, cls_Static.iValue(sTemp));
-                }
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGBANN")).ToString().Trim();
+                    aRow[0, 4] = cls_Static.iValue(sTemp);
+                }
+
+                sTemp = oledbread.GetValue(iOrdBann).ToString().Trim();
                 if (cls_Static.iValue(sTemp) != 0)
                 {
-                    oRange = (Excel.Range)oSheet.Cells[iRow, 6];
-                    oRange.set_Item(1, 1, cls_Static.iValue(sTemp));
-                }
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGDESC")).ToString().Trim();
-                oRange = (Excel.Range)oSheet.Cells[iRow, 7];
-                oRange.set_Item(1, 1, sTemp);
-
-                sTemp = oledbread.GetValue(oledbread.GetOrdinal("AGTOBB")).ToString().Trim();
-                oRange = (Excel.Range)oSheet.Cells[iRow, 8];
-                oRange.set_Item(1, 1, sTemp);
+                    aRow[0, 5] = cls_Static.iValue(sTemp);
+                }
+
+                aRow[0, 6] = oledbread.GetValue(iOrdDesc).ToString().Trim();
+                aRow[0, 7] = oledbread.GetValue(iOrdTobb).ToString().Trim();
+
+                // Value rather than Value2, so the DateTime in column 2 is stored as a date.
+                oRange = oSheet.get_Range(oSheet.Cells[iRow, 1], oSheet.Cells[iRow, 8]);
+                oRange.set_Value(Type.Missing, aRow);
 
                 // Also true for a record number of 0. The extra row takes the next row index, so
                 // every later record moves down one row.
@@ -318,7 +321,7 @@
             oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             oRange.set_Item(1, 1, cls_Static.sMuhasib_Mawad);
 
-            // Returns the view to the top of the sheet after the last rows are written.
+            // Makes the top cell of the sheet the active one after the last rows are written.
             oRange = (Excel.Range)oSheet.Cells[1, 1];
             oRange.Select();
         }
